The water line under a rain stroke gets a new segment for every input point, even when the pointer barely moves or stays still. That fills the water mesh with zero-length and sliver segments. Very short moves should be merged, and the water line should still reach the end of the stroke.

Today `DrawNewLine` joins `_lastInputPoint` to `_inputPoint` with `AddSegment` on every call once a previous point exists. Nothing checks how far the pointer moved. If the mouse is held still or jitters by fractions of a unit, each frame still adds a segment, and many of them are degenerate. The water line is 8 units thick, so these tiny segments add mesh work and probably visible artefacts at the joints. The class already declares `_minWaterDelta = 3f`, but nothing reads it, which suggests this spacing was always intended.

I want to keep the visible stroke as it is, so `base.DrawNewLine()` still runs for every point, and only thin out the water line. Comparing against `_lastInputPoint` would not work, because that value moves on every point, and a slow drag made of many sub-3-unit steps would never add a segment at all. So I track the end of the water line myself in `_lastWaterPoint`. A new segment is added only when the input is at least `_minWaterDelta` away from that end. Closer points are kept as `_pendingWaterPoint`. The edge case this creates is the end of the stroke: if the last few points are all within 3 units, the water line would stop short. `CompleteCurrentLine` therefore joins a pending point before calling `Complete`, unless that point equals the line's end, for example when the pointer sat still. `CreateNewWaterLine` clears the pending point. `LoadDrawing` probably reaches `CompleteCurrentLine` through `Complete`, and clearing there keeps loaded lines from ever picking up a stale tail segment.

Take input points at x = 0, 1, 2, 5. The present code adds the segments 0–1, 1–2 and 2–5. The new code starts the line at 0, holds 1 and then 2 as pending, and adds one segment 0–5. For points 0, 0, 0, the present code adds two zero-length segments, while the new code adds none, and at completion the pending 0 matches the line end, so it is skipped. For 0, 4, 5, the new code adds 0–4 during drawing and 4–5 at completion.

A test should check that repeated identical points give a water line with only its single starting point. It should also check that a stroke whose last step is under 3 units still ends at the final input point.

@@ -20,6 +20,9 @@
     public GameObject wireContainer;
     private bool _waterLineStarted;
     private Line _currentWaterLine;
+    // End of the water line while drawing, and an input point too close to it to join yet.
+    private Vector3 _lastWaterPoint;
+    private Vector3? _pendingWaterPoint;
     private List<Line> _waterLines = new List<Line>();
     private List<Line> _waterLinesToRemove = new List<Line>();
     /// <summary>
@@ -99,13 +102,23 @@
         {
             CreateNewWaterLine();
             _currentWaterLine.AddSinglePoint(_inputPoint);
+            _lastWaterPoint = _inputPoint;
         }
         if (_lastInputPoint.HasValue)
         {
-            var lastPoint = _lastInputPoint.Value;
-            // Later points add a segment from the previous input point, so the water line follows
-            // the same path as the stroke.
-            _currentWaterLine.AddSegment(lastPoint, _inputPoint);
+            // Later points add a segment from the end of the water line once they are at least
+            // _minWaterDelta away; closer points are held back so tiny or repeated moves do not
+            // add zero-length or sliver segments.
+            if (Vector3.Distance(_lastWaterPoint, _inputPoint) >= _minWaterDelta)
+            {
+                _currentWaterLine.AddSegment(_lastWaterPoint, _inputPoint);
+                _lastWaterPoint = _inputPoint;
+                _pendingWaterPoint = null;
+            }
+            else
+            {
+                _pendingWaterPoint = _inputPoint;
+            }
         }
         base.DrawNewLine();
     }
@@ -113,6 +126,7 @@
     public void CreateNewWaterLine()
     {
         _waterLineStarted = true;
+        _pendingWaterPoint = null;
         _currentWaterLine = new Line(_lineShader, _lineColor, _waterLineThickness, LineMeshType.XZ, transform);
         _currentWaterLine.zIndex = _zIndex;
         _waterLines.Add(_currentWaterLine);
@@ -123,6 +137,13 @@
         base.CompleteCurrentLine();
         if (_currentWaterLine != null)
         {
+            // A held-back final point still joins the water line so it reaches the stroke end.
+            if (_pendingWaterPoint.HasValue && _pendingWaterPoint.Value != _lastWaterPoint)
+            {
+                _currentWaterLine.AddSegment(_lastWaterPoint, _pendingWaterPoint.Value);
+                _lastWaterPoint = _pendingWaterPoint.Value;
+            }
+            _pendingWaterPoint = null;
             _currentWaterLine.Complete();
             if (Liquids.instance)
             {
